When several bodies are selected in the body naming dialog and a name is typed, either in the name field or through Apply, every selected body gets exactly the same name. The tree then shows identical names, and the layer category for that name is recreated once per body. As a result, a batch of bodies can be renamed only into duplicates. What is wanted: a multi-selection rename gives each body the typed name with its own running number, skipping any name already held by another body in the list. With several bodies selected, the name field should show the shared base name. A single selection must behave exactly as it does today.

The dialog keeps the nodes of the current tree selection in nodeList and applies every edit to all of them. In the stringPartBodyName branch of update_cb, the loop reads the typed name once. For each node in nodeList it removes the category for the body's old layer and old name, creates a category for the same layer and the typed name, calls theUFSession.Obj.SetName with that one name and writes it into column 1. The buttonApply branch does the same with the typed name and the layer, and also moves the body. Nothing in either branch separates the bodies from one another, so three selected bodies all end up called, say, "EL".

This is the real gap. Multi-selection is clearly meant for batch work: a comment in OnSelectcallback says later edits apply to every selected body, not only the clicked one. But a batch rename can only ever produce duplicates. In the tree the user can no longer tell the bodies apart by name, and CreateLayerCategories is called repeatedly with the same layer and name pair. The useful outcome for a batch is a set of related but distinct names.

The feature is small. When more than one node is selected, each body gets the typed name, then an underscore, then a running number in the order of nodeList. When only one node is selected, the typed name is used unchanged. That keeps single-selection renaming, probably the most common case, exactly as it is now.

I considered whether the suffix should also avoid names that other bodies already have. If an unselected body is already called "EL_2" and I rename three other bodies to "EL", a plain 1, 2, 3 numbering would create a second "EL_2". So I build a set of names from every body in nodeBodyPairs whose node is not in nodeList, reading body.Name live, and skip any candidate in that set. The names of the selected bodies themselves are deliberately left out of the set. If the user selects EL_1, EL_2 and EL_3 and types "EL" again, they come back as EL_1, EL_2, EL_3 rather than drifting to EL_4 and up. I compare with StringComparer.OrdinalIgnoreCase because object names in this environment are probably not meant to differ only by case. Each candidate is added to the set as it is handed out, and the counter moves on after each body, so the numbers are strictly increasing and never repeat inside one batch.

I put this into one private helper that returns a list of names lined up with nodeList, so both the name-field branch and the Apply branch use the same rule. The two foreach loops become index loops that take nodeList[i] and names[i]. Everything else in those loops stays where it is. In the name branch the old category is still removed using body.Layer and body.Name, read before SetName, and the new category is created with the body's own new name. In the Apply branch the existing order is kept: RemoveLayerCategories, then DeletelayerCategories, then CreateLayerCategories, then SetName and SetLayer. The only difference is that the per-body name now stands where the shared typed name stood. I am not changing which name the Apply branch passes to RemoveLayerCategories. It still gets the name being applied, as before, only now per body.

The separator lives in a private constant next to customizeKey. That way the suffixing helper and the stripping helper below cannot disagree about it. It is private, so nothing outside the class can come to rely on it.

The second half concerns what the name field shows. Today OnSelectcallback fills it with the clicked body's name, or with the part-number match when that body has no name. After a numbered batch rename, selecting the batch again would show something like "EL_2". Typing any further change based on that would produce "EL_2_1" and so on. So, only when nodeList holds more than one node, the displayed name is passed through a helper that strips a trailing underscore followed only by digits. The helper requires the underscore to sit after the first character and at least one digit to follow it, so names like "_5" or "EL_" are returned unchanged. With a single node selected the field shows the body's name exactly as now. The layer field is untouched and still shows nodeList[0]'s layer.

A known trade-off is that a body really named, for example, "PART_01" would show as "PART" when it is part of a multi-selection. That is only a display hint. Nothing is renamed until the user edits the field or presses Apply, and in a multi-selection those actions renumber the bodies anyway, so the base name is what the user wants to start from.

Take two examples. Three unnamed bodies A, B and C are selected, "EL" is typed, and no other body is named in the EL_n pattern. Today all three become "EL", column 1 shows "EL" three times, and CreateLayerCategories(layer, "EL") runs three times. Afterwards they become EL_1, EL_2 and EL_3, in the order the tree reported the selection, with one category per name. Second example: an unselected body D is already named "EL_2" and the same three bodies get "EL". The candidates run EL_1, then EL_2 (taken by D, skipped), EL_3, EL_4, so A, B and C get EL_1, EL_3 and EL_4. With only A selected and "EL" typed, A is named "EL" both today and afterwards.

A few edge cases. The empty-name guard in the name branch and the name-and-layer guard in the Apply branch stay as they are, so an empty field still does nothing. The helper handles an empty nodeList by returning an empty list, and the loops then run zero times, the same as the foreach loops do today. The numbering follows the order of tree.GetSelectedNodes(), which is probably tree order. I do not try to re-sort it, because the dialog has no other stable order for the nodes besides that list. The layer branch of update_cb does not touch names, so it needs no change.

The file header comment says a name edit, layer edit or Apply acts on every body in nodeList. That is still true, but it now needs a sentence saying that a multi-selection gets numbered names. The comment in the Apply branch likewise gets a note about the numbering. The comment above the name-field fill in OnSelectcallback has to mention the base-name display too, so none of these comments become wrong.

No new imports are needed. HashSet, List and StringComparer come from namespaces already in use, and the digit check uses Enumerable.All over the string from System.Linq, which is already imported. The public surface stays the same: customizeKey, treeManager, Data and SetBodyHighlight are unchanged. The caller that builds the dialog, sets Data and calls SetBodyHighlight(false) keeps working exactly as before.

A test should pin down the following. A single selection applies the typed name verbatim through both the name field and Apply. Three selected bodies get consecutive suffixes in nodeList order. A suffix already used by an unselected body is skipped, whatever its case. Re-applying the base name to an already numbered batch reproduces the same names. And the name field shows the stripped base name only when more than one node is selected.

@@ -5,7 +5,8 @@
  * to its body in nodeBodyPairs. Selecting a node stores the whole selection in nodeList, fills and
  * enables the fields and highlights the bodies; deselecting undoes this. A name edit, a layer edit
  * or the Apply button acts on every body in nodeList, updating layer categories, the NX object and
- * the tree text.
+ * the tree text. When several bodies are selected, a new name is given to each of them with a
+ * numbered suffix, so that no two bodies in the tree end up sharing one name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class PartBodyNamingDialog : DialogBase
     {
         public const string customizeKey = "PartBodyNamingDialog-TreeControl";
+
+        /// <summary>
+        /// Placed between the typed name and the running number when several bodies are renamed
+        /// at once.
+        /// </summary>
+        private const string nameSuffixSeparator = "_";
         public TreeManager<object> treeManager;
         protected override byte[] DlxResource { get { return PelvaLio.Properties.Resources.PartBodyNamingDialog; } }
         protected override ResourceManager DlxLableResource => PartBodyNamingRes.ResourceManager;
@@ -204,6 +211,11 @@
                         match = PubTools.GetRegexByValue(partNumber, GalnoZo.Config.ConfigData.Config.RegularExpressionForPartNumber);
                     }
 
+                    // With several bodies selected the field shows the base name without the
+                    // numbered suffix, since a new name is numbered again per body.
+                    if (nodeList.Count > 1)
+                        name = GetBaseName(name);
+
                     // The body's own name wins; the part-number value is used only when the body
                     // has no name.
                     if (string.IsNullOrEmpty(name))
@@ -236,6 +248,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns one name per node in nodeList, in the same order. A single selection keeps the
+        /// typed name unchanged. With several selected bodies each one gets the typed name plus a
+        /// numbered suffix, skipping any number whose name is already used by a body outside the
+        /// selection. The selected bodies' own current names are not reserved, so renaming a
+        /// numbered batch to the same base name gives the same names again.
+        /// </summary>
+        private List<string> BuildUniqueNames(string baseName)
+        {
+            List<string> names = new List<string>();
+            if (nodeList.Count <= 1)
+            {
+                foreach (Node node in nodeList)
+                    names.Add(baseName);
+                return names;
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<Node, Body> pair in nodeBodyPairs)
+            {
+                if (nodeList.Contains(pair.Key))
+                    continue;
+
+                string otherName = pair.Value.Name;
+                if (!string.IsNullOrEmpty(otherName))
+                    usedNames.Add(otherName);
+            }
+
+            int number = 1;
+            foreach (Node node in nodeList)
+            {
+                string candidate = baseName + nameSuffixSeparator + number;
+                while (usedNames.Contains(candidate))
+                {
+                    number++;
+                    candidate = baseName + nameSuffixSeparator + number;
+                }
+
+                usedNames.Add(candidate);
+                names.Add(candidate);
+                number++;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Strips a trailing separator followed only by digits, so a multi-selection shows the
+        /// shared base name instead of the numbered name of one body. Other names are returned
+        /// unchanged.
+        /// </summary>
+        private string GetBaseName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            int index = name.LastIndexOf(nameSuffixSeparator, StringComparison.Ordinal);
+            if (index <= 0)
+                return name;
+
+            string suffix = name.Substring(index + nameSuffixSeparator.Length);
+            if (suffix.Length > 0 && suffix.All(char.IsDigit))
+                return name.Substring(0, index);
+
+            return name;
+        }
+
         private void SetLayerSelectable(int layer)
         {
             theUFSession.Layer.AskStatus(layer, out int layernow);
@@ -257,23 +336,26 @@
                     name = stringPartBodyName.GetProperties().GetString("Value");
                     // An empty name is ignored. For each body, the category for the old layer and
                     // old name is removed before the new name is applied, since body.Name is read
-                    // before SetName changes it.
+                    // before SetName changes it. Several selected bodies get numbered names.
                     if (!string.IsNullOrEmpty(name))
                     {
-                        foreach (Node node in nodeList)
+                        List<string> newNames = BuildUniqueNames(name);
+                        for (int i = 0; i < nodeList.Count; i++)
                         {
+                            Node node = nodeList[i];
+                            string newName = newNames[i];
                             Body body = nodeBodyPairs[node];
 
                             CreateElectrodeBase.RemoveLayerCategories(body.Layer, body.Name);
 
-                            CreateElectrodeBase.CreateLayerCategories(body.Layer, name);
-
-
-                            theUFSession.Obj.SetName(body.Tag, name);
+                            CreateElectrodeBase.CreateLayerCategories(body.Layer, newName);
+
+
+                            theUFSession.Obj.SetName(body.Tag, newName);
 
                            
 
-                            node.SetColumnDisplayText(1, name);
+                            node.SetColumnDisplayText(1, newName);
 
 
 
@@ -332,24 +414,28 @@
                     string name = stringPartBodyName.GetProperties().GetString("Value");
 
                     // Apply performs both edits in one pass and needs a non-empty name and a layer
-                    // from 1 to 256; otherwise it does nothing.
+                    // from 1 to 256; otherwise it does nothing. Several selected bodies get
+                    // numbered names, as with the name field.
                     if (!string.IsNullOrEmpty(name) && layer >= 1 && layer <= 256)
                     {
                         theUFSession.Layer.AskWorkLayer(out int worklayer);
-                        foreach (Node node in nodeList)
+                        List<string> newNames = BuildUniqueNames(name);
+                        for (int i = 0; i < nodeList.Count; i++)
                         {
+                            Node node = nodeList[i];
+                            string newName = newNames[i];
                             Body body = nodeBodyPairs[node];
 
                             
-                            CreateElectrodeBase.RemoveLayerCategories(body.Layer, name);
+                            CreateElectrodeBase.RemoveLayerCategories(body.Layer, newName);
                             CreateElectrodeBase.DeletelayerCategories(layer);
 
 
 
-                            CreateElectrodeBase.CreateLayerCategories(layer, name);
-
-
-                            theUFSession.Obj.SetName(body.Tag, name);
+                            CreateElectrodeBase.CreateLayerCategories(layer, newName);
+
+
+                            theUFSession.Obj.SetName(body.Tag, newName);
 
 
                             theUFSession.Obj.SetLayer(body.Tag, layer);
@@ -358,7 +444,7 @@
 
                             // Column 1 shows the name and column 2 the layer, as set up in
                             // InitTree.
-                            node.SetColumnDisplayText(1, name);
+                            node.SetColumnDisplayText(1, newName);
                             node.SetColumnDisplayText(2, layer.ToString());
 
                         }
